CheckNetworkState trusts the answer from Windows even when the network probe itself has failed, so a working machine can be treated as offline. A failed probe should not decide the result; Windows' other connectivity check should. Answers from a successful probe must stay the same.

CheckNetworkState turns the return value of IsNetworkAlive directly into its own result. That native function has a second channel, though: Windows documents that a non-zero last error means the call failed and that neither TRUE nor FALSE applies. The import does not ask for the last error to be kept, and the method never looks at it, so "no network" and "could not find out" collapse into the same false. Several plugins branch on this boolean, so a failed probe probably blocks online features for no good reason.

The import has to capture the error with SetLastError, and the method has to read it through Marshal.GetLastWin32Error immediately after the call, before any other native call can replace it. When it is non-zero I ask InternetGetConnectedState, which is already imported here and reports connectivity independently. Returning a fixed value on failure would be simpler, but false keeps today's problem and true would claim a network nobody has checked. A ping does not fit either, because this method takes no address and a ping could make its callers wait.

Suppose the probe returns false with last error 1722 because the service behind it cannot be reached, while the machine is on a working LAN. Today the method returns false; with the fallback it returns whatever InternetGetConnectedState says, which should be true there. If the probe returns false with last error 0, the result is false both before and after, and true with error 0 likewise stays true. The signature does not change, so callers need no adjustment.

One risk is that .NET Framework does not clear the last error before the call, so a stale value could in principle trigger the fallback needlessly. The result would then still be a genuine connectivity answer, which I accept. A test would need the native calls substituted, and should pin error 0 with both return values, plus a non-zero error with the fallback answering each way. The comment on the import also has to say when its return value counts.

@@ -37,10 +37,11 @@
         private static extern bool InternetGetConnectedState(ref int connectionDescription, int dwReserved);
 
         /// <summary>
-        /// Returns true when some network is reachable. The flags it writes are not read, so
-        /// CheckNetworkState depends only on the return value.
-        /// </summary>
-        [DllImport("sensapi.dll")]
+        /// Returns true when some network is reachable. The return value only counts when the last
+        /// error is 0; any other error means the call itself failed. The flags it writes are not
+        /// read.
+        /// </summary>
+        [DllImport("sensapi.dll", SetLastError = true)]
         private static extern bool IsNetworkAlive(out int connectionDescription); 
         /// <summary>
         /// These are bit flags from InternetGetConnectedState. GetNetworkConnectStatus tests them
@@ -86,11 +87,14 @@
         //检查网络是否可用
         public bool CheckNetworkState()
         {
-            bool Isconn = false;
             int IntPtrFlags = 0;
-            if (IsNetworkAlive(out IntPtrFlags))
-            {
-                Isconn = true;
+            bool Isconn = IsNetworkAlive(out IntPtrFlags);
+            // Must be read right after the call, before another native call replaces it.
+            int lastError = Marshal.GetLastWin32Error();
+            if (lastError != 0)
+            {
+                // The probe failed, so its answer means nothing; ask WinINet instead.
+                Isconn = InternetGetConnectedState(ref IntPtrFlags, 0);
             }
             return Isconn;
         }
